The web stand-in tests are brittle at exactly the moments they are meant to wait through. The loop that waits for the PC's schedule report reads `appliedVersion` straight from the stand-in's stored state. That state can be null before the first report, or hold no number before anything is applied. In those cases the test crashes with a JSON exception instead of waiting. It also gives up silently after its last attempt. A status reply without web sync data crashes the sync poll too. The enrollment test never checks what happens when there is nothing saved. The waiting-for-a-schedule state has no test of its own.

The schedule test has a one-line loop after the PC applies the parent's policy. It calls `ReportedAsync`, then `GetProperty("appliedVersion").GetInt64()`, and repeats until that equals `policy.Version` or 100 attempts pass. `ReportedAsync` pulls the device list from the parent endpoint. It picks the device with `Single` and returns its `state` element. Nothing along that path allows for the report lagging behind.

The PC's earlier report was sent while it was still waiting for a web schedule. It most likely carries no applied version, or a null one. If the loop reads that report, `GetInt64` on a null element throws `InvalidOperationException`. A device that has not reported at all probably has a null `state`, and `GetProperty` on a null element throws as well. So the case the loop exists to wait through is the case that breaks it.

Say the stand-in still holds state `{"appliedVersion": null}` and `policy.Version` is 3. Today the first attempt throws, and the test fails with a message about JSON value kinds. With the change, the helper returns null, the loop waits 100 ms and reads again. Once the state becomes `{"appliedVersion": 3}`, the loop ends with 3.

The loop has a second weakness. It stops at attempt 100 whether or not the report ever matched, and it asserts nothing. The conflict half of the test then runs against a stand-in that may never have seen the applied version. Any failure there would point at the wrong cause. I want the value the loop last read kept and asserted equal to `policy.Version`. That adds a check and drops none.

I am keeping what `ReportedAsync` returns and adding a small helper beside it, `ReportedVersionAsync`. It returns `long?`: null when `state` is not an object, when it lacks `appliedVersion`, or when that value is not a number. Otherwise it returns the number. I considered putting the `TryGetProperty` checks inline in the loop condition. That one line is already hard to read, and the new test wants the same read. The `long?` return also compares directly with `policy.Version`, since `!=` and `Assert.Equal` lift to the nullable type. The loop assigns the read to a local inside its condition so the assertion after it sees the last value.

While I am in `ReportedAsync`, I am switching from `Enumerable.Single` with a predicate to xUnit's `Assert.Single` with a predicate. A missing device then fails as an assertion that names the collection. It no longer surfaces as a bare `InvalidOperationException` from LINQ. It selects the same element, so callers get the same `state`.

`SyncUntilAsync` has a similar crash. Each poll passes `status.WebSync!` to `done`. A status reply without web sync data, perhaps an early one or an error reply, would send null into the caller's lambda. The lambda would throw `NullReferenceException` on `sync.State` or `sync.AppliedVersion`. I want such a reply to count as not done yet. On the last attempt, I want a plain `Assert.NotNull(status.WebSync)` before returning. Without it the schedule test would crash building its expected `WebSyncStatus` from `status.WebSync!.LastSuccess`. The polling count and delay stay the same, and the comment above the loop gains one sentence about the not-done case.

The enrollment test checks a refused code and a forget after a real enroll. It never checks the empty cases around them. `EnrollAsync` notes that enrolling alone saves nothing, yet no test pins that down for a refused code. I am adding three checks. First, `get-server-connection` is null before anything happens. Second, it is still null right after the refused enroll. Third, a second approved `forget-server-connection`, with nothing left to forget, still replies `Ok` and leaves the connection null. The harness probably gives each test a fresh temp folder, so the first null holds. The idempotent forget is what the console ought to be able to rely on when the user presses forget twice.

The waiting state, "연결됨 · 웹 시간표 등록 대기", appears only as a wait condition in the schedule test, never as an outcome. I am adding a test that enrolls, enables the web schedule and syncs until that state. It then asserts three things: the state is exactly that text; the child's `time-info` does not claim "웹 시간표가 반영되어 있어요"; and `ReportedVersionAsync` gives null for the device.

That last assertion depends on the stand-in storing the report before any applied version as missing, or as JSON null rather than 0. It may also not have received the report yet, in which case the state is null and the helper still returns null. That is the helper's contract, and it is what this test should pin down. If the stand-in ever switched to 0, this test would say so clearly.

Everything else stays as it is. `EnrollAsync`, `SaveSettingsAsync`, the check test and the conflict assertions keep their lines and their expected texts. All new code uses `JsonValueKind` and `TryGetProperty` from `System.Text.Json`, which is already imported, and `Assert.Single` and `Assert.NotNull` from xUnit. No request, command or stored format changes, and no product behaviour changes; only the tests grow stricter.

@@ -46,13 +46,19 @@
 
     private async Task<RuntimeReply> SyncUntilAsync(Func<WebSyncStatus, bool> done)
     {
-        // Triggers one sync, then polls up to 101 times at 100 ms. The last status is returned
-        // even if the condition never held, so the following assertion reports the failure.
+        // Triggers one sync, then polls up to 101 times at 100 ms. A reply without a web sync status
+        // counts as not done yet. The last status is returned even if the condition never held, so the
+        // following assertion reports the failure.
         await _client.SendAsync(new RuntimeRequest { Command = "sync-now" });
         for (int attempt = 0; ; attempt++)
         {
             var status = await _client.SendAsync(new RuntimeRequest { Command = "status" });
-            if (done(status.WebSync!) || attempt == 100) return status;
+            if (status.WebSync is { } sync && done(sync)) return status;
+            if (attempt == 100)
+            {
+                Assert.NotNull(status.WebSync);
+                return status;
+            }
             await Task.Delay(100);
         }
     }
@@ -61,21 +67,37 @@
     private async Task<JsonElement> ReportedAsync(string deviceId)
     {
         // The parent endpoint's root lists every device. Each "state" holds the last report from
-        // the PC.
+        // the PC, and may be null before the PC has reported at all.
         var devices = await _parent.GetFromJsonAsync<JsonElement>("");
-        return devices.EnumerateArray().Single(device => device.GetProperty("id").GetString() == deviceId).GetProperty("state");
+        return Assert.Single(devices.EnumerateArray(), device => device.GetProperty("id").GetString() == deviceId).GetProperty("state");
+    }
+
+    /// The applied version in the PC's last report, or null while there is no report or nothing applied yet.
+    private async Task<long?> ReportedVersionAsync(string deviceId)
+    {
+        var state = await ReportedAsync(deviceId);
+        if (state.ValueKind != JsonValueKind.Object || !state.TryGetProperty("appliedVersion", out var version) || version.ValueKind != JsonValueKind.Number) return null;
+        return version.GetInt64();
     }
 
     [WebStubFact]
     public async Task EnrollSavesTheConnectionShowsItAndForgetsIt()
     {
-        // A refused code surfaces as an IOException carrying the user-facing message.
+        // Nothing is saved before enrolling.
+        Assert.Null((await _client.SendAsync(new RuntimeRequest { Command = "get-server-connection" })).ServerConnection);
+
+        // A refused code surfaces as an IOException carrying the user-facing message, and saves nothing.
         var refused = await Assert.ThrowsAnyAsync<IOException>(() => new ServerConnector().EnrollAsync(Server!, "FFFFF-FFFFF-FFFFF-FFFFF", "아이 PC"));
         Assert.Equal("등록 코드가 올바르지 않거나 만료되었습니다. 새 코드를 발급해 주세요.", refused.Message);
+        Assert.Null((await _client.SendAsync(new RuntimeRequest { Command = "get-server-connection" })).ServerConnection);
 
         var connection = await EnrollAsync();
 
         Assert.Equal(connection, (await _client.SendAsync(new RuntimeRequest { Command = "get-server-connection" })).ServerConnection);
+        Assert.True((await ApprovedAsync(new RuntimeRequest { Command = "forget-server-connection" })).Ok);
+        Assert.Null((await _client.SendAsync(new RuntimeRequest { Command = "get-server-connection" })).ServerConnection);
+
+        // Forgetting again with nothing saved is still accepted and keeps nothing.
         Assert.True((await ApprovedAsync(new RuntimeRequest { Command = "forget-server-connection" })).Ok);
         Assert.Null((await _client.SendAsync(new RuntimeRequest { Command = "get-server-connection" })).ServerConnection);
     }
@@ -113,7 +135,10 @@
         Assert.Equal("06:10", Assert.Single(info.TodayWindows).StartLabel);
         Assert.Equal("웹 시간표가 반영되어 있어요", info.ServerState);
 
-        for (int attempt = 0; (await ReportedAsync(connection.DeviceId)).GetProperty("appliedVersion").GetInt64() != policy.Version && attempt < 100; attempt++) await Task.Delay(100);
+        // The report can lag behind the applied version, and holds no applied version before the first one.
+        long? reported = null;
+        for (int attempt = 0; (reported = await ReportedVersionAsync(connection.DeviceId)) != policy.Version && attempt < 100; attempt++) await Task.Delay(100);
+        Assert.Equal(policy.Version, reported);
         // Built from the draft saved before the web rule, so it carries the old base.
         var stale = WebSchedule.From(draft) with { UseSchedule = true, Schedules = [rule with { StartTime = "08:00" }] };
         Assert.True((await _parent.PutAsJsonAsync($"devices/{connection.DeviceId}/schedule", stale, WebSchedule.TransportJson)).IsSuccessStatusCode);
@@ -127,4 +152,19 @@
         info = (await _client.Anonymous().SendAsync(new RuntimeRequest { Command = "time-info" })).ChildTimeInfo!;
         Assert.Equal("06:10", Assert.Single(info.TodayWindows).StartLabel);
     }
+
+    [WebStubFact]
+    public async Task WaitingForAWebScheduleLeavesTheChildWithoutAWebSchedule()
+    {
+        var connection = await EnrollAsync();
+        await SaveSettingsAsync(draft => draft.WebScheduleEnabled = true);
+
+        var status = await SyncUntilAsync(sync => sync.State == "연결됨 · 웹 시간표 등록 대기");
+
+        Assert.Equal("연결됨 · 웹 시간표 등록 대기", status.WebSync!.State);
+        var info = (await _client.Anonymous().SendAsync(new RuntimeRequest { Command = "time-info" })).ChildTimeInfo!;
+        Assert.NotEqual("웹 시간표가 반영되어 있어요", info.ServerState);
+        // The stand-in lists the device, but no report carries an applied version yet.
+        Assert.Null(await ReportedVersionAsync(connection.DeviceId));
+    }
 }
